The goals that cover every hero, owning all costumes of all heroes and playing with each hero, always mean the knight, the wizard and the archer. A build or event that offers a different set of heroes cannot use these goals sensibly: they ask for a hero who is not on offer, or ignore one who is. Whoever creates the mission progression factory should be able to give it the heroes that count. A hero named twice counts once, and naming no heroes at all is refused. A factory created without heroes must behave as today.

Two goals in this factory speak of every hero. The all-costumes goal passes HeroType.KNIGHT, HeroType.WIZARD and HeroType.ARCHER to allCostumesBought, and the play-with-each-hero goal builds an array of the same three for HeroesPlayedProgression. Both lists are literals inside the visit methods, so nobody who creates the factory has a say in them. The set of heroes is really one fact about the game, yet it is written down twice and cannot be set from outside.

That hurts as soon as the heroes on offer differ from those three. If the wizard is left out, the costume goal still checks the wizard's costumes, and the play goal still hands the wizard to its progression, which then probably waits for a run nobody can play. If a further hero joins, both goals silently leave that hero out. Neither case can be handled by whoever makes the factory today.

I want the set to belong to the factory and to be given when it is made. The roster is the same for every mission one factory builds, so the constructor is the natural place. The arg that travels through the visits could carry it instead, but every wrapper would have to keep handing it on, and the arg is an untyped object documented as null. A separate parameter on create would make each call site repeat the roster, and two calls could easily disagree. A readonly field set once also keeps the property the header comment cares about: one instance can build any number of progressions.

The existing way of making a factory has to stay. AchievementLog and MissionLogManager both create theirs with no arguments, and so do the tests, so I keep an explicit parameterless constructor that names the knight, wizard and archer in that order. It sits beside a constructor taking params HeroType[]. With both present, a call without arguments binds to the parameterless one, because C# prefers a method that applies in its normal form over one that needs its params array expanded. The empty case is therefore reached only by passing an empty array on purpose.

An empty roster deserves a refusal. The comment on allCostumesBought already says that with no heroes it returns true, as All over an empty array does. With an empty roster the all-costumes goal would therefore find its condition true at the first COSTUME_BOUGHT event, whoever the costume was for. That is a mission handed out for nothing, so the constructor throws an ArgumentException. I leave allCostumesBought itself alone and only let its comment say why the roster cannot be empty.

Repeated heroes are harmless for the costume check, which would merely look twice. For HeroesPlayedProgression I am less sure: a hero listed twice might be expected twice, depending on how it matches heroes against its list. Removing duplicates once, in the constructor, avoids relying on that. It also produces a fresh array, so a caller who later changes the array passed in does not alter a factory already in use.

The play goal currently gives each progression a newly built array. If I passed the field itself, all such progressions would share one array with the factory, and any that wrote to it would disturb the others. That probably does not happen, but a ToArray on each visit is cheap and preserves what holds now. The order flag stays false there, and the goal with its own ordered list keeps using mission.Heroes with true. The one-hero costume goal keeps checking mission.Hero, whether or not that hero is in the roster, since the mission names it outright.

Some concrete values. With new MissionProgressionFactory(), the play goal receives KNIGHT, WIZARD, ARCHER and false both before and after, and the costume goal checks the same three heroes. With KNIGHT and ARCHER given, which has no constructor to accept it today, the play goal receives just those two and the costume goal no longer looks at the wizard. KNIGHT, KNIGHT, ARCHER gives the same result as KNIGHT, ARCHER. An empty array throws.

Saved progress needs a word of warning. The class comment promises that save and load build the same chain so the bytes match. ActiveMission.Load and ProgressTrackedMission.Load receive a factory from outside, so a different roster at load time could mean a progression over different heroes than the one saved. Whether HeroesPlayedProgression writes anything that depends on its list still has to be checked. I extend the comment to ask for the same roster on both sides; the default roster and its order do not move, so existing saves are unaffected.

Tests should pin the default first: a factory made without heroes still needs all three. Then a knight and archer factory should complete the play goal after runs with those two, and the costume goal while a wizard costume remains unbought. A repeated hero should change nothing, an empty array should throw ArgumentException, and changing the passed array afterwards should leave the goals as they were.

@@ -3,9 +3,10 @@
  * descriptor tree. Each leaf visit returns a progression fed by one statistics event type. Most
  * are an EventSumProgression over a target and an event type, with an optional filter on the
  * event's parameter. Each wrapper visit first recurses into its inner descriptor with the same arg
- * and then wraps the result. The visitor has no fields, so one instance can build any number of
- * progressions.
+ * and then wraps the result. The visitor's only field is the hero roster, which is set once when
+ * it is made, so one instance can build any number of progressions.
  */
+using System;
 using System.Linq;
 using brasatia.model;
 using brasatia.statistics.common;
@@ -18,10 +19,38 @@
 /// Builds the progression of a mission from its descriptor tree: each goal gets the events that
 /// feed it, each wrapper its rule. Single-run wrappers pass resets through and save nothing;
 /// several-run wrappers keep and save the progress; the hero wrapper counts only runs played with
-/// its hero. Save and load build the same chain, so the saved bytes match.
+/// its hero. Save and load build the same chain, so the saved bytes match, as long as both use a
+/// factory with the same hero roster.
 /// </summary>
 public class MissionProgressionFactory : MissionDescriptorVisitor<MissionProgression, object>
 {
+	/// <summary>
+	/// The heroes that a goal over every hero asks for, each named once. Never empty.
+	/// </summary>
+	private readonly HeroType[] roster;
+
+	/// <summary>
+	/// The usual roster: the knight, the wizard and the archer.
+	/// </summary>
+	public MissionProgressionFactory() : this(HeroType.KNIGHT, HeroType.WIZARD, HeroType.ARCHER)
+	{
+	}
+
+	/// <summary>
+	/// Goals over every hero ask for the given heroes and no others. Goals that name their own
+	/// hero or heroes are not touched by the roster. A hero given twice counts once.
+	/// </summary>
+	public MissionProgressionFactory(params HeroType[] heroes)
+	{
+		// Over no heroes at all, the costume goal would be met by the first costume bought.
+		if (heroes.Length == 0)
+		{
+			throw new ArgumentException("The hero roster must name at least one hero.", "heroes");
+		}
+		// Distinct also leaves the factory with an array of its own, apart from the caller's.
+		roster = heroes.Distinct().ToArray();
+	}
+
 	/// <summary>
 	/// The arg is passed as null and is only handed on to inner descriptors. The descriptor's
 	/// accept picks the visit overload for its own type.
@@ -50,7 +79,8 @@
 
 	/// <summary>
 	/// Reads the registry on each call, so it sees costumes bought after the progression was built.
-	/// With no heroes given it returns true, as All over an empty array does.
+	/// With no heroes given it returns true, as All over an empty array does; this is why the
+	/// constructor refuses an empty roster.
 	/// </summary>
 	private static bool allCostumesBought(params HeroType[] heroes)
 	{
@@ -125,9 +155,10 @@
 	/// </summary>
 	public MissionProgression visit(BuyAllCostumesOneHeroDescriptor mission, object arg) { return new ConditionProgression(() => allCostumesBought(mission.Hero), StatisticsEventType.COSTUME_BOUGHT); }
 	/// <summary>
-	/// The same check over the knight, wizard and archer together.
+	/// The same check over all heroes of the roster together. A hero outside the roster may still
+	/// have costumes left to buy.
 	/// </summary>
-	public MissionProgression visit(BuyAllCostumesAllHeroesDescriptor mission, object arg) { return new ConditionProgression(() => allCostumesBought(HeroType.KNIGHT, HeroType.WIZARD, HeroType.ARCHER), StatisticsEventType.COSTUME_BOUGHT); }
+	public MissionProgression visit(BuyAllCostumesAllHeroesDescriptor mission, object arg) { return new ConditionProgression(() => allCostumesBought(roster), StatisticsEventType.COSTUME_BOUGHT); }
 	// LEVEL_UP carries the new level as its amount.
 	public MissionProgression visit(MinLevelDescriptor mission, object arg) { return new MaxEventAmountProgression(mission.Level, StatisticsEventType.LEVEL_UP); }
 	public MissionProgression visit(SpendMoneyDescriptor mission, object arg) { return sum(mission.Amount, StatisticsEventType.COINS_SPENT); }
@@ -140,10 +171,11 @@
 	public MissionProgression visit(QuestResetDescriptor mission, object arg) { return sum(1, StatisticsEventType.RESET_QUESTS); }
 	public MissionProgression visit(RunDistanceExactDescriptor mission, object arg) { return new ValueAtDeathProgression(StatisticsEventType.DISTANCE, mission.Distance, mission.Distance); }
 	/// <summary>
-	/// All three heroes with the order flag false; the goal below passes its own list with the flag
-	/// true.
+	/// All heroes of the roster with the order flag false; the goal below passes its own list with
+	/// the flag true. Each progression gets its own copy of the roster, so none shares an array
+	/// with the factory or with another progression.
 	/// </summary>
-	public MissionProgression visit(PlayWithEachHeroDescriptor mission, object arg) { return new HeroesPlayedProgression(new[] { HeroType.KNIGHT, HeroType.WIZARD, HeroType.ARCHER }, false); }
+	public MissionProgression visit(PlayWithEachHeroDescriptor mission, object arg) { return new HeroesPlayedProgression(roster.ToArray(), false); }
 	public MissionProgression visit(PlayHeroesInOrderDescriptor mission, object arg) { return new HeroesPlayedProgression(mission.Heroes, true); }
 	/// <summary>
 	/// Times is the target of the LOTTERY_LOST sum.
